The histogram sample reads 500 DC voltage samples and dumps every value to the console. On the controller side it gives no summary of them. The only way to judge the spread is the instrument's own histogram screen, which is saved as a PNG. After the raw readings, the program should also print the reading count, minimum, maximum, mean, standard deviation and peak-to-peak value, plus a text histogram of the same readings. That way the console output can be checked against the captured screen. Overload readings must not distort the numbers. The raw value listing should stay exactly as it is.

Today `Main` configures the meter with `CONF:VOLT:DC 100, 0.01` and switches the display to the histogram view with `DISP:VIEW HIST`. It sets `SAMP:COUN 500`, issues `READ?`, and casts the result of `ReadList` to `object[]`. A `foreach (double val in val_arr)` loop then prints each boxed double with `val.ToString()`, and the program calls `CheckDMMError` and moves on to the screen dump. The readings are never used again: once printed, nothing reads them. The program's whole point is a histogram, yet the controller never does anything with the numbers it fetched.

The gap is easy to name. Five hundred lines of raw values are not something anyone reads. The instrument's histogram screen carries its own summary, but the console output has nothing to compare it with. To check the capture against the data, or to get the numbers without opening the PNG, a user has to copy the values into another tool. A host-side summary fixes that. It also serves as a sanity check of the transfer itself. If the PNG shows one distribution and the console statistics another, something went wrong between the two reads.

So the loop should still print each value exactly as now, but also store it in a `double[] readings` sized to `val_arr.Length`. After the first `CheckDMMError` call succeeds, the program hands that array to two new instance methods. One prints the statistics and the other prints a text histogram. I place them after the error check on purpose. If the meter queued an error during configuration or the read, the existing behaviour of throwing and reporting through the catch block stays first, and no summary of bad data is printed.

I also want the sample count stated once rather than hard-coded. `SAMP:COUN 500` and the comment about `READ?` returning all 500 samples describe the same number. A `SampleCount` constant of 500 builds the command as `"SAMP:COUN " + SampleCount`. Integer concatenation yields the string `SAMP:COUN 500`, so the meter sees the identical command. The comment is reworded to refer to the constant. The bin count and the bar width of the text histogram become constants next to it: 20 bins and 50 characters.

Overloads need care. A meter of this kind reports an out-of-range reading as a huge sentinel, probably 9.9E+37. If one such value enters the mean, the statistics become meaningless. If it sets the maximum, every real reading collapses into the first bin. So a small helper, `ValidReadings`, filters the array. It drops NaN, infinities and anything whose magnitude is at or above `OverloadValue` (9.9E37), and reports how many overloads it skipped. Both summary methods go through it, so they agree on which readings count. The statistics output shows the total count and the overload count, so a user sees the exclusion instead of wondering why the numbers differ from the instrument's.

For the statistics I use a plain two-pass computation. The first pass gets min, max and sum. The second sums squared deviations from the mean. With at most a few hundred samples there is no need for a streaming algorithm, and two passes avoid the cancellation that the sum-of-squares shortcut suffers when all readings sit near one large value. Tens of volts with microvolt noise is exactly that case. The standard deviation is the sample form, dividing by n − 1, which is what a user would expect from a set of measurements. With a single valid reading it is reported as 0 rather than dividing by zero.

The histogram bins span the observed range, from the minimum to the maximum of the valid readings, split into `HistogramBins` equal widths. The bin index is `(int)((v - min) / width)`, and the reading equal to the maximum would land one past the end, so the index is clamped to the last bin. The last bin's upper edge is printed as `max` itself rather than `lower + width`, so rounding does not show an edge slightly off the real maximum. Bars are scaled so the fullest bin gets the full width. Any non-empty bin gets at least one `#`, so a lone outlier is not drawn as empty.

Two degenerate cases need their own handling. If there are no valid readings, for example if every sample overloaded, the statistics method says so and stops, and the histogram method prints nothing. If all valid readings are identical, the width is zero. Dividing by it would produce NaN, and casting that to int is undefined garbage. Printing twenty identical ranges would be silly anyway, so the histogram prints a single line for that value with its count and returns.

Formatting is another choice. The existing listing uses `val.ToString()`, which follows the current culture, and I leave it alone so the raw output is unchanged. For the new summary I use `CultureInfo.InvariantCulture`: G8 for the statistics and G6 in fixed-width columns for the bin edges. That keeps the summary's decimal separator stable across machines, which matters if anyone parses or diffs this output. It needs `System.Globalization`, and the filtered list needs `System.Collections.Generic`, so both imports are added.

I considered asking the instrument for its own statistics through a math subsystem instead of computing them on the controller. That adds SCPI commands whose exact form depends on the model and firmware. It also turns a read-only summary into more instrument configuration that could push errors into the queue. The data is already on the host, so computing there is simpler and cannot disturb the meter's state before the screen capture.

A worked example helps me check the arithmetic. Take four valid readings: 1.0, 2.0, 3.0 and 4.0. Today the program prints those four lines and nothing more. With the change it prints the same four lines, then `Readings: 4`, `Overloads: 0`, minimum 1, maximum 4 and mean 2.5. The squared deviations are 2.25, 0.25, 0.25 and 2.25, summing to 5. Divided by 3 that gives 5/3, so the standard deviation is √(5/3), printed as 1.2909944, and the peak-to-peak value is 3. The width is 3/20 = 0.15. The value 1.0 goes to bin 0, 2.0 to bin 6 (6.67 truncated), 3.0 to bin 13 (13.33 truncated), and 4.0 computes to 20 and is clamped to bin 19. Each of those bins has count 1 and, with a peak of 1, a 50-character bar.

Now add a fifth reading of 9.9E37. The present code prints it like any other value. With the change it is still printed in the raw listing, but the summary shows `Readings: 5` and `Overloads: 1`, and all other statistics and bins are exactly as in the four-reading case. If the sentinel were not filtered, the mean would be about 2E37, and every real reading would fall into bin 0 of a range spanning 37 orders of magnitude.

For callers, the test bench runs the program by the name "Histogram" and captures its console output. The raw readings, the IDN line and the save message keep their text and relative order. The summary lines are new and appear between the readings and the screen capture message. Checks that look for existing text should probably keep passing. A test should pin down the summary values for a known reading set, the clamping of the maximum into the last bin, the zero-width single-line case, and the exclusion and counting of overload values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ivi.Visa.Interop;
 using System.Threading;
 using System.IO;
@@ -8,6 +10,16 @@
 {
     class Histogram
     {
+        // Number of readings requested from the DMM, and the layout of the text histogram
+        // printed on the controller after the readings.
+        const int SampleCount = 500;
+        const int HistogramBins = 20;
+        const int HistogramBarWidth = 50;
+
+        // The DMM reports an overload reading as 9.9E+37; such readings are left out of the
+        // controller-side statistics and histogram.
+        const double OverloadValue = 9.9E37;
+
         // MAIN
         static void Main(string[] args)
         {
@@ -35,17 +47,28 @@
 
                 myDmm.WriteString("CONF:VOLT:DC 100, 0.01", true);
                 myDmm.WriteString("DISP:VIEW HIST", true);
-                myDmm.WriteString("SAMP:COUN 500", true);
+                myDmm.WriteString("SAMP:COUN " + SampleCount, true);
 
                 // Take a reading
                 myDmm.WriteString("READ?", true);
-                // READ? returns all 500 samples as one comma-separated list, so the cast to
-                // object[] holds one boxed double per sample.
+                // READ? returns all SampleCount samples as one comma-separated list, so the cast
+                // to object[] holds one boxed double per sample.
                 object[] val_arr = (object[])myDmm.ReadList(IEEEASCIIType.ASCIIType_Any, ",;");
+                // Each reading is printed as before and also kept for the summary below.
+                double[] readings = new double[val_arr.Length];
+                int i = 0;
                 foreach (double val in val_arr)
+                {
                     Console.WriteLine(val.ToString());
+                    readings[i++] = val;
+                }
 
                 myProgram.CheckDMMError(myDmm);
+
+                // Summarize the readings on the controller so they can be compared with the
+                // histogram shown on the DMM display.
+                myProgram.PrintStatistics(readings);
+                myProgram.PrintHistogram(readings);
 
                 // Transfer screen capture to controller
                 myDmm.WriteString("HCOP:SDUM:DATA:FORM PNG", true);
@@ -106,6 +129,32 @@
             }
 
         }  // MAIN
+
+        /**********************************************************************/
+        /*
+         * ValidReadings
+         * Returns the readings that are usable for statistics, leaving out NaN,
+         * infinities and overload readings, and counts the overloads skipped
+         */
+
+        static List<double> ValidReadings(double[] readings, out int overloads)
+        {
+            List<double> valid = new List<double>();
+            overloads = 0;
+            foreach (double v in readings)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v) || Math.Abs(v) >= OverloadValue)
+                    overloads++;
+                else
+                    valid.Add(v);
+            }
+            return valid;
+        } // ValidReadings
+
+        static string FormatValue(double v)
+        {
+            return v.ToString("G8", CultureInfo.InvariantCulture);
+        } // FormatValue
 
         /**********************************************************************/
         /*
@@ -146,5 +195,108 @@
             throw new Exception("Exception: Encountered system error(s)\n" + SystError);
         } // CheckDMMError
 
+        /**********************************************************************/
+        /*
+         * PrintStatistics
+         * Prints count, minimum, maximum, mean, sample standard deviation and
+         * peak-to-peak value of the valid readings
+         */
+
+        public void PrintStatistics(double[] readings)
+        {
+            int overloads;
+            List<double> valid = ValidReadings(readings, out overloads);
+
+            Console.WriteLine();
+            Console.WriteLine("Reading statistics:");
+            Console.WriteLine("  Readings:  " + readings.Length);
+            Console.WriteLine("  Overloads: " + overloads);
+            if (valid.Count == 0)
+            {
+                Console.WriteLine("  No valid readings to summarize.");
+                return;
+            }
+
+            double min = valid[0];
+            double max = valid[0];
+            double sum = 0.0;
+            foreach (double v in valid)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+                sum += v;
+            }
+            double mean = sum / valid.Count;
+
+            double squares = 0.0;
+            foreach (double v in valid)
+                squares += (v - mean) * (v - mean);
+            double stdDev = valid.Count > 1 ? Math.Sqrt(squares / (valid.Count - 1)) : 0.0;
+
+            Console.WriteLine("  Minimum:   " + FormatValue(min));
+            Console.WriteLine("  Maximum:   " + FormatValue(max));
+            Console.WriteLine("  Mean:      " + FormatValue(mean));
+            Console.WriteLine("  Std dev:   " + FormatValue(stdDev));
+            Console.WriteLine("  Peak-peak: " + FormatValue(max - min));
+        } // PrintStatistics
+
+        /**********************************************************************/
+        /*
+         * PrintHistogram
+         * Prints a text histogram of the valid readings over their observed range
+         */
+
+        public void PrintHistogram(double[] readings)
+        {
+            int overloads;
+            List<double> valid = ValidReadings(readings, out overloads);
+            if (valid.Count == 0)
+                return;
+
+            double min = valid[0];
+            double max = valid[0];
+            foreach (double v in valid)
+            {
+                if (v < min) min = v;
+                if (v > max) max = v;
+            }
+
+            Console.WriteLine();
+            Console.WriteLine("Histogram (" + HistogramBins + " bins):");
+            double width = (max - min) / HistogramBins;
+            if (width <= 0.0)
+            {
+                // All readings are identical, so a single bin holds them all.
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "  {0,14:G6} | {1,5} {2}", min, valid.Count, new string('#', HistogramBarWidth)));
+                return;
+            }
+
+            int[] counts = new int[HistogramBins];
+            foreach (double v in valid)
+            {
+                int bin = (int)((v - min) / width);
+                if (bin >= HistogramBins)
+                    bin = HistogramBins - 1;
+                counts[bin]++;
+            }
+
+            int peak = 0;
+            foreach (int c in counts)
+                if (c > peak)
+                    peak = c;
+
+            for (int b = 0; b < HistogramBins; b++)
+            {
+                double lower = min + b * width;
+                double upper = (b == HistogramBins - 1) ? max : lower + width;
+                int bar = counts[b] * HistogramBarWidth / peak;
+                if (counts[b] > 0 && bar == 0)
+                    bar = 1;
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "  {0,14:G6} .. {1,14:G6} | {2,5} {3}", lower, upper, counts[b], new string('#', bar)));
+            }
+        } // PrintHistogram
+
     }  // Histogram
 }  // namespace
